An admin who changes a user's organisation role gets no confirmation when the change is saved. Removing a user from a group shows "Assign to the group successfully.", and the same text appears even when there was no membership to remove. After an action the admin cannot tell what really happened.

A saved role change should be confirmed with the new role and the organisation. Removing a user from a group should have its own success text. When there is nothing to remove, the message should say so without claiming success. The text for adding and the list refresh should stay as they are.

The two handlers differ in what they tell the admin. In `UpdateUserRole`, once the update has gone through, the profile is reloaded through `GetProfileInfo` and the try block simply ends. No success message follows the reload, so the only sign that a role was saved is whatever the reloaded profile happens to show. That is thin feedback for a change to someone's rights.

`CreateOrRemoveMembership` has the opposite trouble: it speaks, but it says the wrong thing. Its last step in the try block is one fixed call that shows "Assign to the group successfully.", and the comment above it admits that the text serves both adding and removing. An admin who has just taken a user out of a group is told that the user was assigned to it.

The removal branch makes this worse. It only enters the delete block when `MembershipId` is neither null nor 0, and its comment says that the refresh and the success message still run otherwise. Take `isActive` false with `MembershipId` 0. Under the present lines nothing is deleted, the list is refreshed and the admin reads "Assign to the group successfully.", which is wrong twice over. Under the new lines the refresh still happens and the message is "The user is not in this group, so nothing was removed.", shown as information and not as success.

With `isActive` false and `MembershipId` 5, the present lines go into the delete block and, if all goes well, end with the same assignment text. The new lines take the same path and end with "Removed from the group successfully.". With `isActive` true and no membership, the text is the same before and after, since it is already right for that case and there is no reason to disturb it.

To choose the message I need to know whether a membership existed when the action started. Both branches already ask that question in slightly different spellings: a property pattern on the add side and `is not (null or 0)` on the remove side. I read it once into `hadMembership` at the top of the try block and use it for both conditions and for the message. Reading it before the refresh matters, because `SetProfileOrgList` belongs to the parent and I should not assume that it leaves the group object alone. Keeping the read inside the try also means that a bad argument still ends in the same catch as before.

For the empty removal I considered copying the add side, which shows "Membership already exists" as an error and returns without refreshing. I prefer not to. If the admin could ask for the removal of a membership that is not there, the list on screen is probably stale, and the refresh that runs today is exactly what corrects it. So I keep it and only change what is said afterwards. Information is the fitting severity, because the user ends up outside the group, which is what the admin wanted.

For the role change, the confirmation names the role and the `OrgCode`, since a user can probably belong to several organisations and a bare "saved" would not say which entry was touched. Choosing `UserRole.Owner` for an entry with `OrgCode` "ORG1" shows nothing on success today; with the new lines it shows "The user's role in ORG1 is now Owner.". I spell out Admin, Owner and Member, and let any other value fall back to "The user was updated in ORG1.", because I do not want to claim a role that the update may not have set.

The position of that confirmation is a choice too. I place it after the profile reload and outside the null checks, so it also appears when the parent supplies no `GetProfileInfo`. If the reload throws, control goes to the catch and no confirmation is shown, even though the role is already saved. Confirming before the reload would avoid that, but it could put a success and an error on screen for a single click. The membership handler already reports success only after its refresh, and following the same order keeps the two alike.

I put the wording into two private methods, `ConfirmRoleChange` and `ConfirmMembershipChange`, so the handlers stay about the server call and the refresh. Both use the snackbar calls that the component already makes, so no new dependency comes in. The public signatures do not change, which matters because these handlers are probably handed to a child component as callbacks. The comments that describe one shared success text have to go as well, since they would no longer be true.

Tests should pin down the message for each outcome. For memberships that means adding with a null id, removing with id 5, and removing with both null and 0, where the parent refresh must still be called and no success text may appear. Adding with id 5 must keep its error and skip the refresh. For roles, I would check one confirmation for each named role, one with no `GetProfileInfo` supplied, and none when the update or the reload throws.

@@ -179,6 +179,8 @@
                     UserDataViewModel = await PortalDetailParametersFromParent.GetProfileInfo.Invoke();
                 }
             }
+            // Runs with or without a reload, but not when the update or the reload throws.
+            ConfirmRoleChange(role, org);
         }
         catch (Exception e)
         {
@@ -189,17 +191,21 @@
 
     /// <summary>
     /// A true isActive creates a membership in the group and false deletes the user's existing one,
-    /// then the parent reloads the org list.
+    /// then the parent reloads the org list. The message shown at the end depends on what was done;
+    /// see ConfirmMembershipChange.
     /// </summary>
     public async Task CreateOrRemoveMembership(bool isActive, PortalGroupViewModel groupToUpdate)
     {
         try
         {
+            // A MembershipId of null or 0 both mean no membership. It is read before the refresh
+            // below, because the message shown afterwards depends on it.
+            var hadMembership = groupToUpdate.MembershipId is not (null or 0);
             if (isActive)
             {
-                // A MembershipId of null or 0 both mean no membership. For example, MembershipId 5
-                // with isActive true shows an error and returns without refreshing.
-                if (groupToUpdate is { MembershipId: not null, MembershipId: not 0 })
+                // For example, MembershipId 5 with isActive true shows an error and returns
+                // without refreshing.
+                if (hadMembership)
                 {
                     SnackBar.ShowSnackBar("Membership already exists" , Severity.Error);
                     return;
@@ -212,9 +218,9 @@
             }
             else
             {
-                // Removing when MembershipId is null or 0 calls no delete, but the refresh and
-                // success message below still run.
-                if (groupToUpdate.MembershipId is not (null or 0))
+                // Without a membership nothing is deleted. The refresh below still runs, so a stale
+                // list is corrected, and the message says that nothing was removed.
+                if (hadMembership)
                 {
                     var user = PortalService!.Org[groupToUpdate.OrgCode].User;
                     // Exceptions thrown here are caught below and replaced by the generic message.
@@ -234,8 +240,7 @@
                     await PortalDetailParametersFromParent.SetProfileOrgList.Invoke();
                 }
             }
-            // The same success text is shown for both adding and removing.
-            SnackBar?.ShowSnackBarSuccess("Assign to the group successfully.");
+            ConfirmMembershipChange(isActive, hadMembership);
         }
         catch (Exception)
         {
@@ -245,4 +250,43 @@
     }
 
     #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Confirms a saved role change. For example, Owner in "ORG1" shows
+    /// "The user's role in ORG1 is now Owner." A role without its own text gets a neutral one.
+    /// </summary>
+    private void ConfirmRoleChange(UserRole role, LoginOrgUser org)
+    {
+        var message = role switch
+        {
+            UserRole.Admin => $"The user's role in {org.OrgCode} is now Admin.",
+            UserRole.Owner => $"The user's role in {org.OrgCode} is now Owner.",
+            UserRole.Member => $"The user's role in {org.OrgCode} is now Member.",
+            _ => $"The user was updated in {org.OrgCode}."
+        };
+        SnackBar?.ShowSnackBarSuccess(message);
+    }
+
+    /// <summary>
+    /// Tells the user whether a membership was added, removed, or was not there to remove.
+    /// </summary>
+    private void ConfirmMembershipChange(bool isActive, bool hadMembership)
+    {
+        if (isActive)
+        {
+            SnackBar?.ShowSnackBarSuccess("Assign to the group successfully.");
+        }
+        else if (hadMembership)
+        {
+            SnackBar?.ShowSnackBarSuccess("Removed from the group successfully.");
+        }
+        else
+        {
+            // Nothing was deleted, so this is information and not a success.
+            SnackBar?.ShowSnackBar("The user is not in this group, so nothing was removed.", Severity.Info);
+        }
+    }
+
+    #endregion
 }
